The left/right touch and heal/attack hint bubbles (Part2_1 and Part2_3) always vanish after a fixed five seconds of game time. Designers cannot tune that delay from the inspector. The wait also stalls completely while the game is paused. Please make the delay adjustable, allow it to count real time, and allow auto-dismissal to be turned off so the bubbles stay up until the step is ended explicitly.

Today `LeftRightButton` adds `Time.deltaTime` to a counter every frame until it reaches a literal `5.0f`, then calls `instance.TutorialEnd(type)`. Both Part2_1 and Part2_3 start this coroutine, and ending either clears bubbles 20 and 21 together. The five seconds are baked into the loop condition, so any timing change needs a code edit. Because the counter uses scaled delta time, the wait never advances while `Time.timeScale` is 0. A hint shown just before a pause therefore stays on screen until the game resumes. There is also no way to leave these bubbles up until the player actually acts.

I want two public fields on the manager next to `ForcePanel`, so they can be tuned in the inspector. `LeftRightAutoEndTime` defaults to 5.0 and replaces the literal. `LeftRightAutoEndUnscaled` defaults to false and picks the time source. The defaults keep current behaviour for the scene object. For an instance created by `AddComponent` in the `instance` getter, the initializers supply the same values. I considered switching the wait to the `Util.instance.GetTimePercent(startTime, …)` pattern that `MoveCell` uses. That would make the wait always unscaled and silently change how pauses behave for existing setups. Keeping the accumulating counter and only choosing what gets added preserves the old path exactly. For the unscaled path I track `Time.realtimeSinceStartup` between frames and add the difference. The file already relies on that clock, so it works on any Unity version this code runs on.

A delay of zero or less makes the coroutine `yield break` straight away without calling `TutorialEnd`. The bubbles then stay in `TutorialObjectList` until some caller ends Part2_1 or Part2_3. That is the intended "off" setting, and the field's comment says so. One small difference on the unscaled path: the first frame adds roughly nothing, because the real-time sample is taken in that same frame. The old scaled path adds a full frame's delta immediately, and it still does.

For example, with the defaults and timeScale 1, the counter crosses 5.0 after about five seconds and the step ends, exactly as now. With timeScale 0 and defaults, the scaled counter stays at 0 forever, as it does today. With `LeftRightAutoEndUnscaled` set, the same paused case ends after about five real seconds. With `LeftRightAutoEndTime` at 2.0, the bubbles go after two seconds. With it at 0, the bubbles with `m_nIndex` 20 and 21 remain until `TutorialEnd` is called for the step.

The comment inside the loop claims the wait always pauses at timeScale 0, which is no longer true, so it has to be rewritten. Nothing else in the file changes, and callers that start or end these steps see the same results under the defaults. Tests should pin several cases. Under defaults, the Part2_1 bubbles are gone after five seconds and stay while paused. With the unscaled flag, they end during a pause. With a non-positive delay, both bubbles are still in `TutorialObjectList` after any wait, and a manual `TutorialEnd(Part2_1)` clears them.

@@ -30,6 +30,13 @@
 
 	public GameObject[] ForceCollider;
 	public GameObject ForcePanel;
+
+	// Seconds the Part2_1 and Part2_3 bubbles stay up before LeftRightButton ends the step.
+	// Zero or less turns the auto end off; the bubbles then stay until TutorialEnd is called
+	// for the step from elsewhere.
+	public float LeftRightAutoEndTime = 5.0f;
+	// When set, the auto-end wait counts real time, so it keeps running while Time.timeScale is 0.
+	public bool LeftRightAutoEndUnscaled = false;
 
 	public Transform Weapon;
 	public Transform HandPointing;
@@ -782,12 +789,28 @@
 
 	IEnumerator LeftRightButton(DefineEnum.TutorialType type)
 	{
+		// With no positive delay the step is not ended here; the bubbles stay until someone
+		// calls TutorialEnd for it.
+		if(LeftRightAutoEndTime <= 0.0f)
+			yield break;
+
 		float time = 0.0f;
-		while(time < 5.0f)
-		{
-			// Uses scaled deltaTime, so the 5 s wait pauses while timeScale is 0. Both bubbles of
-			// the step are then ended together.
-			time+= Time.deltaTime;
+		float lastReal = Time.realtimeSinceStartup;
+		while(time < LeftRightAutoEndTime)
+		{
+			// By default scaled deltaTime is counted, so the wait pauses while timeScale is 0.
+			// With LeftRightAutoEndUnscaled the real time between frames is counted instead.
+			// Both bubbles of the step are then ended together.
+			float now = Time.realtimeSinceStartup;
+			if(LeftRightAutoEndUnscaled)
+			{
+				time += now - lastReal;
+			}
+			else
+			{
+				time+= Time.deltaTime;
+			}
+			lastReal = now;
 			yield return null;
 		}
 		// Goes through the static instance, not necessarily this component, to end the step.
